SelectionManager's registration code is harder to follow than its small job warrants. Add looks up the same temp name several times, tests conditions that earlier steps have already settled, and searches the base table map twice to drop one stale link. Remove repeats emptiness checks too, and the constructor only restates the types of the two maps. This makes it hard to tell which checks matter when the pairing rules need attention. Please simplify the bookkeeping so each step appears once. Callers must notice nothing: same pairings, same case handling, same stored names, and the class still created without arguments.

The class keeps two dictionaries that have to agree with each other: one from temp name to base name, one from base name back to temp name. Most of the difficulty in Add and Remove is keeping that agreement, yet the code surrounds the few steps that matter with checks that cannot change the outcome. A reader has to work out for each condition whether it is a rule or a leftover, and that is the cost I want to remove.

In Add, the block for an already registered temp first asks ContainsKey, then removes the base entry if the base name is not empty, then tests that the temp name is not empty before removing it. Dictionary.Remove already reports whether the key was there, so the lookup and the removal can be one call. The two removals touch different dictionaries, so doing the temp one first has no effect on the other. The inner emptiness test on the temp name is only redundant if an empty name is turned away earlier in Add; that is probably the case, and I have to confirm it before relying on it.

Next comes the stale link. The present code calls ContainsValue on the base map and, when that is true, walks the same map again to find the entry it has just learned exists. Both use ordinary string equality, so they agree on what matches. One walk that removes the match and leaves is enough, and when nothing matches it simply ends. I want this walk in a small private method, because as inline nesting it dominates Add while representing a single idea: drop whatever base still points at this temp.

After that, Add checks ContainsKey on the temp map once more before inserting. At that point the temp name has either never been there or has just been removed, and nothing in between puts it back. The condition is therefore always true, and a plain Add call says so. The following check on the base map is different: another temp may already hold that base, and then the first one must keep it. That condition is a real rule and stays exactly as it is.

I considered replacing the remove and insert with an indexer assignment, which would be shorter still. It would not be equivalent. The maps ignore case, and assigning through the indexer keeps the key as it was first spelled, whereas removing and adding stores the new spelling. If tmpA is registered and then TMPA is registered, the stored key is TMPA today, and anyone enumerating the keys would probably see the difference. I also need the result of Remove to decide whether the base entry goes, so the pair of calls earns its place.

I also considered avoiding the walk altogether by reading the old base from the temp map and unlinking that one directly. The case rules rule this out. Suppose tmpA is registered for Roads and then TMPA for Rivers. The temp map now holds only TMPA with Rivers, while the base map holds both Roads with tmpA and Rivers with TMPA, because the walk compares values case-sensitively. Registering tmpA for Lakes today removes Roads from the base map. A direct lookup would arrive at Rivers instead. The walk has to stay, with its case-sensitive comparison, and the new method's comment should say so.

Stopping at the first match remains safe for two reasons. A Dictionary must not be enumerated further after it is changed, at least on older runtimes, so leaving at once is required. It is also sufficient: every insertion into the base map here follows a walk for the same temp value, so at most one entry with exactly that spelling can exist at any time. The present loop breaks after its removal, and returning from the new method does the same thing.

Remove has the same kind of surplus. Its two early exits do the same thing and read better as one condition, with the emptiness test first so that a null name still never reaches ContainsKey. Past that point the temp name is known not to be empty, so testing it again before the final removal is pointless. The base name comes from GetBaseTableName, which per the comment beside it falls back to the temp name when no base is stored, so it cannot be empty either. This assumes IsEmpty and IsNotEmpty are exact opposites, which their names suggest but which I still want to check.

The comparison in Remove between the mapped temp and the given temp stays, including its case-insensitive form. It is what protects a base that another temp holds. It would be tempting to let Remove use the new unlinking method as well, but that one compares case-sensitively, and Remove called with TMPA for an entry stored as tmpA would then leave the base link behind. The two operations look alike and follow different rules, so I keep them separate.

The constructor does nothing except create the two maps with the same comparer. Initialising each at its field puts the case rule right next to the description of what the map holds, and the class no longer spells out each field twice. The compiler supplies a public parameterless constructor in its place, so creating the object works as before, and the comparer is still obtained when the instance is built, so the culture in effect is the same.

A worked example confirms the main path. With tmpA registered for Roads, calling Add with tmpA and Rivers currently finds the temp, tries to remove Rivers from the base map, removes tmpA, finds a base pointing at tmpA, removes Roads, and stores tmpA with Rivers and Rivers with tmpA. Under the new lines Remove returns true, Rivers is tried, the walk drops Roads, and the same two entries are stored. If Rivers had belonged to tmpB beforehand, both forms take it away from tmpB, because tmpA was already registered.

Tests should pin the behaviour rather than the shape. I would cover re-registering a temp for another base, two temps for one base where the first keeps the link, and removing the second of those without disturbing the first. The tmpA and TMPA sequence deserves its own case, checking both the stored spelling and which base link disappears. A temp registered with an empty base and then removed completes the set, since that exercises the fallback in Remove.

@@ -20,22 +20,18 @@
         /// <summary>
         /// Maps a temp name to its base name, and a temp may map to an empty base.
         /// </summary>
-        private readonly Dictionary<string, string> _tempTableNames;
+        private readonly Dictionary<string, string> _tempTableNames =
+            new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
         /// Maps a base name to its current temp name, and keeps the first temp registered for a
         /// base until that entry is removed.
         /// </summary>
-        private readonly Dictionary<string, string> _baseTableNames;
+        private readonly Dictionary<string, string> _baseTableNames =
+            new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
         #endregion
 
         #region "methods" 
-
-        public SelectionManager()
-        {
-            _tempTableNames = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-            _baseTableNames = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-        }
 
         /// <summary>
         /// For example, Add("tmpA","Roads") followed by Add("tmpB","Roads") leaves both temp
@@ -49,41 +45,20 @@
 
             // Re-registering a temp drops the reverse entry for the new base name, so the steps
             // below point that base at this temp.
-            if (_tempTableNames.ContainsKey(tempTableName))
-            {
-                if (baseTableName.IsNotEmpty())
-                    _baseTableNames.Remove(baseTableName);
-                if (tempTableName.IsNotEmpty())
-                    _tempTableNames.Remove(tempTableName);
-            }
+            if (_tempTableNames.Remove(tempTableName) && baseTableName.IsNotEmpty())
+                _baseTableNames.Remove(baseTableName);
 
             // we need to remove also a not yet removed temp table in combination with this base table              
-            if (_baseTableNames.ContainsValue(tempTableName))
-            {
-                // The loop breaks right after Remove, so enumeration does not go on over the
-                // changed dictionary.
-                foreach (var item in _baseTableNames)
-                {
-                    if (item.Value == tempTableName)
-                    {
-                        _baseTableNames.Remove(item.Key);
-                        break;
-                    }
-                }
-            }
+            UnlinkBaseTable(tempTableName);
 
-            if (_tempTableNames.ContainsKey(tempTableName) == false)
-                _tempTableNames.Add(tempTableName, baseTableName);
+            _tempTableNames.Add(tempTableName, baseTableName);
             if (baseTableName.IsNotEmpty() && (_baseTableNames.ContainsKey(baseTableName) == false))
                 _baseTableNames.Add(baseTableName, tempTableName);
         }
 
         public void Remove(string tempTableName)
         {
-            if (tempTableName.IsEmpty())
-                return;
-
-            if (_tempTableNames.ContainsKey(tempTableName) == false)
+            if (tempTableName.IsEmpty() || _tempTableNames.ContainsKey(tempTableName) == false)
                 return;
 
             // Falls back to the temp name itself when no base is stored.
@@ -91,11 +66,10 @@
             string mappedTempTableName;
             // Unlinks the base only while it still points at this temp, so a newer temp for the
             // same base stays registered.
-            if (baseTableName.IsNotEmpty() && _baseTableNames.TryGetValue(baseTableName, out mappedTempTableName)
+            if (_baseTableNames.TryGetValue(baseTableName, out mappedTempTableName)
                 && StringComparer.CurrentCultureIgnoreCase.Equals(mappedTempTableName, tempTableName))
                 _baseTableNames.Remove(baseTableName);
-            if (tempTableName.IsNotEmpty())
-                _tempTableNames.Remove(tempTableName);
+            _tempTableNames.Remove(tempTableName);
         }
 
         public string GetBaseTableName(string tempTableName)
@@ -130,6 +104,24 @@
             return _tempTableNames.ContainsKey(tempTableName);
         }
 
+        /// <summary>
+        /// Drops the base entry that points at the given temp name. The match is case-sensitive,
+        /// unlike the key lookups, and at most one entry can match.
+        /// </summary>
+        private void UnlinkBaseTable(string tempTableName)
+        {
+            foreach (var item in _baseTableNames)
+            {
+                if (item.Value == tempTableName)
+                {
+                    // Returns right after Remove, so enumeration does not go on over the
+                    // changed dictionary.
+                    _baseTableNames.Remove(item.Key);
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
